A layer clipping can only ever hold the result of its latest copy or cut. Someone who wants to collect layers from several pages or documents and paste them together loses the earlier ones each time another is taken. Let callers choose, for copying and for cutting, one layer or several, to keep what the clipping already holds and place the newly taken layers after it. Existing calls must go on replacing the contents. In either case, if reading a layer's data fails part-way, the clipping should keep exactly what it held before.

The four methods that fill a layer clipping, CopyLayer, CopyLayers, CutLayer and CutLayers, all do the same thing once their check has passed: they assign a new LayerClippingDataCollection to this.layers and then add the result of GetClippingData for each layer. The comment in CopyLayer says outright that each copy replaces earlier contents instead of adding to them. That is the right default for an ordinary clipboard, but it is also the only behaviour on offer.

The need is to gather layers from more than one source. One call to CopyLayers can take a whole set, but the set has to be complete when the call is made. If a user takes a layer from one page, moves to another document and takes a second, the first is gone. A caller could hold several clippings and paste each in turn, but then they are several objects and no longer one thing to store, clone or place on the clipboard.

I want the choice made per call, so each of the four methods gains an overload with a boolean append argument, and the present signature forwards to it with false. The calls I know of in the page functionality, which pass a sorted layer collection to CopyLayers and CutLayers, keep compiling and keep replacing the contents. An optional parameter on the present methods would be shorter, but it would change the signature that any derived class overrides and any compiled caller binds to.

A settable mode on the clipping is another possibility. I decide against it because it is state that outlives the call: a clipping left in gathering mode would surprise the next piece of code that copies into it. It would also raise the question of whether the mode has to be cloned and saved along with the layers. An argument has no such afterlife, and it reads clearly at the place where the decision is made.

Telling callers to add to the Layers property themselves does not work well either. The property is null until something fills the clipping, so every caller would need to handle that case, and for a cut it would also have to repeat the order of taking the data first and deleting afterwards. That order belongs in this class.

The part the four methods share is what happens to the data once it is taken, so I put that into one private method, StoreLayerData. If append is false, or this.layers is null, the new collection becomes the contents. Otherwise each new entry is added to the collection already held. Treating null like an empty clipping means the first gathering call needs no special handling: append on a fresh clipping gives the same contents as a plain copy.

Take a clipping that holds data for two layers, Ink and Notes, and copy a third, Draft. Under the present lines this.layers is a new collection and ends with one entry, Draft. With the new lines CopyLayer(draft) still ends with that one entry, while CopyLayer(draft, true) ends with three, in the order Ink, Notes, Draft. On a clipping whose contents are null, CopyLayer(draft, true) ends with one entry, Draft.

Order matters because a paste most likely places the layers in the order of the collection. Adding the new ones at the end gives the least surprising rule: whatever was taken first comes first. Within one call the order stays that of the collection the caller passes in, because the loops still run over it as they do today. I state the rule in the comment on Layers so that nobody has to work it out from the code.

Failure needs more care once contents can build up over several calls. Today this.layers is replaced before the first GetClippingData call. If CopyLayers is given three layers and the second one throws, the earlier contents are lost and the clipping is left with a single entry. Losing one old copy that way is a nuisance; losing a whole collected set, or having half of a new one mixed into it, is worse.

So each method now fills a local collection and passes it to StoreLayerData only when every layer has been read. In the same example with a clipping that holds Ink and Notes, the exception leaves this.layers untouched with those two entries, whether append is true or false. This is a small difference for the plain calls too, but only on the path where an exception is already on its way to the caller. A call that succeeds ends with the same contents as before.

For the cuts, the sequence around the delete has to hold. The data must be taken while the layer still belongs to its page, and it must be in the clipping before PageFunctionality.DeleteLayers runs, so that a layer is never removed without a copy being kept. The new lines read, then store, then delete. If the delete itself throws, the clipping already contains the new data, which is also how the present code behaves. As far as I know, DeleteLayers in the page functionality works through a fresh LayerClipping, so it does not clear the one that is gathering.

Two things I leave alone on purpose. The same layer may be taken twice with append, and then it appears twice; each entry is a separate result of GetClippingData, and filtering duplicates would need a notion of identity that nothing here suggests. The checks also stay as they are, with the same exception messages, because whether a layer may be copied or cut does not depend on what the clipping already contains. Since the forwarding methods do no check of their own, each message still comes from one place per operation.

Nothing about saving should have to change. A gathered clipping is still one collection of LayerClippingData, only longer, so the stored form is probably indifferent to how many calls filled it. One point to check is that LayerClippingDataCollection has no objection to an entry that also sits in another collection, since StoreLayerData adds entries from the local one. That collection is dropped straight afterwards, so I expect no trouble.

Tests should pin down the default first: two plain copies in a row leave only the second layer. Then they should cover append for all four methods, checking count and order, and append on a clipping that is still null. For the cuts they should also check that the layers have left their page and that the earlier entries are still present. Last, a layer whose GetClippingData throws in the middle of a set should leave the previous contents as they were, with append and without, and for a cut no layer should have been deleted.

@@ -10,7 +10,8 @@
 namespace IxdaLio.DrariRix.Clipboard
 {
 	/// <summary>
-	/// The clipping class representing layers being copied between documents.
+	/// The clipping class representing layers being copied between documents. The layers can come
+	/// from a single copy or cut, or be gathered over several of them.
 	/// </summary>
 	[Description("Layer Clipping class.")]
 	public class LayerClipping : DocumentClipping, ICloneable
@@ -246,13 +247,26 @@
 		[Description("Copies the given layer from the document.")]
 		public virtual void CopyLayer(Layer layer)
 		{
+			// A plain copy replaces any earlier contents instead of adding to them.
+			CopyLayer(layer, false);
+		}
+		/// <summary>
+		/// Copies the given layer from the document, optionally keeping the layers already held.
+		/// </summary>
+		/// <param name="layer">The layer to copy.</param>
+		/// <param name="append">
+		/// True to add the layer after the layers already held, false to replace them.
+		/// </param>
+		[Description("Copies the given layer from the document, optionally keeping the layers already held.")]
+		public virtual void CopyLayer(Layer layer, bool append)
+		{
 			if (!CanCopyLayer(layer))
 			{
 				throw new InvalidOperationException("Cannot copy layer clipping using layer");
 			}
-			// Each copy replaces any earlier contents instead of adding to them.
-			this.layers = new LayerClippingDataCollection();
-			this.layers.Add(layer.GetClippingData());
+			LayerClippingDataCollection data = new LayerClippingDataCollection();
+			data.Add(layer.GetClippingData());
+			StoreLayerData(data, append);
 		}
 		/// <summary>
 		/// Copies the layers.
@@ -260,15 +274,30 @@
 		[Description("Copies the layers.")]
 		public virtual void CopyLayers(SimpleLayerCollection layers)
 		{
+			CopyLayers(layers, false);
+		}
+		/// <summary>
+		/// Copies the layers, optionally keeping the layers already held.
+		/// </summary>
+		/// <param name="layers">The layers to copy, in the order they are to be held.</param>
+		/// <param name="append">
+		/// True to add the layers after the layers already held, false to replace them.
+		/// </param>
+		[Description("Copies the layers, optionally keeping the layers already held.")]
+		public virtual void CopyLayers(SimpleLayerCollection layers, bool append)
+		{
 			if (!CanCopyLayers(layers))
 			{
 				throw new InvalidOperationException("Cannot copy layer clipping using layers");
 			}
-			this.layers = new LayerClippingDataCollection();
+			// The data is gathered apart from the contents, so a layer that fails part-way leaves
+			// the clipping as it was.
+			LayerClippingDataCollection data = new LayerClippingDataCollection();
 			foreach (Layer layer in layers)
 			{
-				this.layers.Add(layer.GetClippingData());
-			}
+				data.Add(layer.GetClippingData());
+			}
+			StoreLayerData(data, append);
 		}
 		/// <summary>
 		/// Cuts the selections or active portions from the document.
@@ -284,15 +313,28 @@
 		[Description("Cuts the given layer from the document.")]
 		public virtual void CutLayer(Layer layer)
 		{
+			CutLayer(layer, false);
+		}
+		/// <summary>
+		/// Cuts the given layer from the document, optionally keeping the layers already held.
+		/// </summary>
+		/// <param name="layer">The layer to cut.</param>
+		/// <param name="append">
+		/// True to add the layer after the layers already held, false to replace them.
+		/// </param>
+		[Description("Cuts the given layer from the document, optionally keeping the layers already held.")]
+		public virtual void CutLayer(Layer layer, bool append)
+		{
 			if (!CanCutLayer(layer))
 			{
 				throw new InvalidOperationException("Cannot cut layer clipping using layer");
 			}
-			this.layers = new LayerClippingDataCollection();
+			LayerClippingDataCollection data = new LayerClippingDataCollection();
 			SimpleLayerCollection remove = new SimpleLayerCollection();
 			// Clipping data is taken before the delete, while the layer still belongs to its page.
-			this.layers.Add(layer.GetClippingData());
+			data.Add(layer.GetClippingData());
 			remove.Add(layer);
+			StoreLayerData(data, append);
 			PageFunctionality.DeleteLayers(remove);
 		}
 		/// <summary>
@@ -301,15 +343,28 @@
 		[Description("Cuts the layers.")]
 		public virtual void CutLayers(SimpleLayerCollection layers)
 		{
+			CutLayers(layers, false);
+		}
+		/// <summary>
+		/// Cuts the layers, optionally keeping the layers already held.
+		/// </summary>
+		/// <param name="layers">The layers to cut, in the order they are to be held.</param>
+		/// <param name="append">
+		/// True to add the layers after the layers already held, false to replace them.
+		/// </param>
+		[Description("Cuts the layers, optionally keeping the layers already held.")]
+		public virtual void CutLayers(SimpleLayerCollection layers, bool append)
+		{
 			if (!CanCutLayers(layers))
 			{
 				throw new InvalidOperationException("Cannot cut layer clipping using layers");
 			}
-			this.layers = new LayerClippingDataCollection();
+			LayerClippingDataCollection data = new LayerClippingDataCollection();
 			foreach (Layer layer in layers)
 			{
-				this.layers.Add(layer.GetClippingData());
-			}
+				data.Add(layer.GetClippingData());
+			}
+			StoreLayerData(data, append);
 			// Delete runs only after every layer's data has been taken, so the clipping has a full
 			// copy.
 			PageFunctionality.DeleteLayers(layers);
@@ -437,11 +492,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Stores newly taken layer data in the clipping, replacing or extending its contents.
+		/// </summary>
+		/// <param name="data">The data of every layer taken by one copy or cut.</param>
+		/// <param name="append">
+		/// True to add the data after the layers already held, false to replace them.
+		/// </param>
+		[Description("Stores newly taken layer data in the clipping, replacing or extending its contents.")]
+		private void StoreLayerData(LayerClippingDataCollection data, bool append)
+		{
+			// A clipping that has never been filled, or was cleared by a delete, has nothing to
+			// extend, so the data becomes its contents either way.
+			if (!append || this.layers == null)
+			{
+				this.layers = data;
+				return;
+			}
+			// New layers go after the held ones, because a paste places them in collection order.
+			foreach (LayerClippingData layerData in data)
+			{
+				this.layers.Add(layerData);
+			}
+		}
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// The LayerClippingDataCollection of layers for this clipping.
+		/// The LayerClippingDataCollection of layers for this clipping. Layers gathered by several
+		/// copies or cuts are held in the order they were taken, which is also the paste order.
 		/// </summary>
 		[Description("The LayerClippingDataCollection of layers for this clipping.")]
 		[MergableProperty(false)]
